The test for loading files that are not plans checks the refused-load outcome twice, with the same assertions copied out by hand. The copies have already drifted: the unreadable-plan case never checks that the stored plan keeps its header. Both cases should check the same full outcome, kept in one place.

`LoadingAFileThatIsNotAPlanSaysSoAndKeepsThePlan` runs two refused loads. Each one calls `Load`, checks the message box text, and checks that `label2` still reads "(D:) 931.51: Free(931.51)". Only the first case then checks that `new Settings1().xmlplan` still contains "WHS Migration Plan Export". The second case, the file whose `Disk` has type "Floppy", checks the latest message and the label but not the stored header. The two cases are meant to make the same claim, that the plan stays, yet they assert different amounts. Any future refused-load case would have to copy the same lines again.

I want one private helper, next to `Load`, that does four things: loads the file, asserts the given message is `Ui.Messages.Last()`, asserts the default free-space label, and asserts the stored plan still carries its header. Both cases call it with their own message. I prefer this to a broader helper that also covers the log line or the "Y" check, because those differ between the cases. The first case checks a new log line; the second checks that the target server name is absent. Those stay inline where they belong.

I must not loosen the first case. Today it asserts that `Ui.Messages` equals a one-element array. The helper only checks `Last()`, so the first case keeps an `Assert.Single(Ui.Messages)` after the call. A last element equal to "Input file is not a Migration Plan" plus a count of one is exactly the old equality. The log-line check still runs against `logged`, which is captured before the load, so moving `Load` into the helper changes nothing there.

For the second file, the stored-header check is new. If the load left the stored plan alone, the header from the earlier state is probably still there, so the check passes. Even if the file's text had leaked into the stored plan, the file has the header too, so the new check adds coverage without being fragile. The sharper guard against leakage stays the existing `DoesNotContain("\"Y\"")`. Messages are unchanged: the first load still yields exactly "Input file is not a Migration Plan". The second still yields "Error exporting Plan XML (Please report log info to author)." as the latest message.

@@ -228,23 +228,17 @@
             {
                 List<string> log = Ui.Get<List<string>>(whsmigrate.errorlog, "lines");
                 int logged = log.Count;
-                Load(form, file);
-                Assert.Equal(new[] { "Input file is not a Migration Plan" }, Ui.Messages);
+                LoadIsRefused(form, file, "Input file is not a Migration Plan");
+                // That message is the only one shown.
+                Assert.Single(Ui.Messages);
                 // Exactly one new log line appears, and it ends with the same message after a
                 // space.
                 Assert.EndsWith(" Input file is not a Migration Plan", log.Skip(logged).Single());
-                // The label still shows the default disk fully free, so nothing from the file was
-                // applied.
-                Assert.Equal("(D:) 931.51: Free(931.51)", Ui.Get<Label>(form, "label2").Text);
-                // The stored plan still holds its header, so the rejected file did not replace it.
-                Assert.Contains("WHS Migration Plan Export", new Settings1().xmlplan);
 
                 // A plan that cannot be read is reported, and the plan stays.
                 File.WriteAllText(file, "<!-- WHS Migration Plan Export --><Migration><SourceServer name=\"X\"/>"
                     + "<TargetServer name=\"Y\"><Disks><Disk name=\"E:\" type=\"Floppy\"/></Disks></TargetServer></Migration>", Encoding.Unicode);
-                Load(form, file);
-                Assert.Equal("Error exporting Plan XML (Please report log info to author).", Ui.Messages.Last());
-                Assert.Equal("(D:) 931.51: Free(931.51)", Ui.Get<Label>(form, "label2").Text);
+                LoadIsRefused(form, file, "Error exporting Plan XML (Please report log info to author).");
                 // The target server name Y never reaches the stored plan.
                 Assert.DoesNotContain("\"Y\"", new Settings1().xmlplan);
             });
@@ -362,6 +356,18 @@
             Ui.Click(form, "loadPlanToolStripMenuItem_Click");
         }
 
+        /// <summary>Loads file and checks it is refused with message while the plan stays as it was.</summary>
+        private static void LoadIsRefused(whsmigrate form, string file, string message)
+        {
+            Load(form, file);
+            Assert.Equal(message, Ui.Messages.Last());
+            // The label still shows the default disk fully free, so nothing from the file was
+            // applied.
+            Assert.Equal("(D:) 931.51: Free(931.51)", Ui.Get<Label>(form, "label2").Text);
+            // The stored plan still holds its header, so the rejected file did not replace it.
+            Assert.Contains("WHS Migration Plan Export", new Settings1().xmlplan);
+        }
+
         /// <summary>Drags item onto list: what MouseDown sets before DoDragDrop, then the drop.</summary>
         private static void Drag(whsmigrate form, ListViewItem item, ListView list)
         {
